Reading a user profile response starts from a JsonElement today, so anyone holding a raw payload has to create a JsonDocument, dispose of it, and know whether the message may outlive it. Let callers get a GetUserProfileResponseMessage straight from JSON text, from UTF-8 bytes, or asynchronously from a stream with cancellation. The returned message must stay usable after the call. Malformed JSON should surface as the usual System.Text.Json exception, and the existing element-based readers must behave exactly as before.

The reader here begins one step too late for someone who holds a response body. The single-element method treats the element it gets as the message and hands it to the constructor, which then reads the "result" property. The array reader at the end of the class also extends JsonElement. Nothing in that shape says who owns the JsonDocument behind the element, so code with a string, a buffer or a stream has to write the parsing and the disposal itself.

Disposal is the part that is easy to get wrong. A JsonElement is only a view into its document, and once the document is disposed, touching the element throws ObjectDisposedException. Whether the message copies everything in its constructor or keeps some element for later is that type's business, and I would still have to check it. I don't want these entry points to depend on the answer, so the root element is cloned before it reaches the constructor. The clone does not depend on the disposed document, so the pooled memory can be released as soon as the method ends. The cost is one copy of the payload, which is acceptable for a profile response.

I considered more overloads of GetGetUserProfileResponseMessage taking a string or bytes. That name is already passed as a method group to the generic object and array helpers, and I would rather not widen the set the compiler chooses from there. An extension on string would also appear on every string in any file that imports the namespace. Plain static methods with a Parse prefix avoid both problems and make it clear that parsing happens. All three forms share one private step that clones the root and calls the existing single-element reader, so a message is built the same way wherever it comes from.

Take the text {"result":{}}. Today it cannot be passed to the reader at all: the caller parses it, passes RootElement, and decides when to dispose. With the new entry point the text goes in directly, the root object is cloned, and the constructor receives an element with the same content, so it reads the same "result". Now take the truncated text {"result": instead. JsonDocument.Parse throws a JsonException before any message is constructed, and I let it through unchanged. Wrapping it would only hide the position information it carries.

The stream form awaits JsonDocument.ParseAsync and passes the cancellation token along, with ConfigureAwait(false) since nothing after the await needs the caller's context. It does not dispose the stream, because the caller opened it. A root that is valid JSON but not an object, such as [], still goes to the constructor just as a bare element does today, so no new rule appears there. The message dispatcher calls the single-element reader with an element, and that method keeps its signature and body. The opening comment speaks only of elements, so it needs to mention raw payloads and the clone.

Tests should pin down that text, bytes and stream forms of one payload give equivalent messages, and that the message can be read in full after the call returns. They should also check that truncated input throws JsonException, that an already cancelled token ends the stream form with cancellation, and that the stream is still open afterwards.

@@ -4,6 +4,10 @@
  * passed as a method group to the generic GetObject, TryGetObject, GetObjectArray and
  * TryGetObjectArray helpers. Those helpers use it as the reader for the named property or array
  * items.
+ *
+ * The Parse methods start from a raw payload (text, UTF-8 bytes or a stream) instead of an element.
+ * They own the JsonDocument they create and read from a clone of its root, so the returned message
+ * never depends on a disposed document.
  */
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -19,6 +23,18 @@
       // Treats this element itself as the message. The constructor then reads the "result"
       // property inside it.
       return new GetUserProfileResponseMessage(element);
+   }
+
+   public static GetUserProfileResponseMessage ParseGetUserProfileResponseMessage(string json)
+   {
+      using var document = System.Text.Json.JsonDocument.Parse(json);
+      return GetRootMessage(document);
+   }
+
+   public static GetUserProfileResponseMessage ParseGetUserProfileResponseMessage(System.ReadOnlyMemory<byte> utf8Json)
+   {
+      using var document = System.Text.Json.JsonDocument.Parse(utf8Json);
+      return GetRootMessage(document);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,4 +68,21 @@
    {
       return element.TryGetObjectArray(propertyName, GetGetUserProfileResponseMessage);
    }
+
+   public static async System.Threading.Tasks.Task<GetUserProfileResponseMessage> ParseGetUserProfileResponseMessageAsync(
+      System.IO.Stream utf8Json,
+      System.Threading.CancellationToken cancellationToken = default)
+   {
+      // The stream belongs to the caller and is left open.
+      using var document = await System.Text.Json.JsonDocument
+         .ParseAsync(utf8Json, cancellationToken: cancellationToken)
+         .ConfigureAwait(false);
+      return GetRootMessage(document);
+   }
+
+   private static GetUserProfileResponseMessage GetRootMessage(System.Text.Json.JsonDocument document)
+   {
+      // The clone outlives the document, which the calling Parse method disposes on return.
+      return document.RootElement.Clone().GetGetUserProfileResponseMessage();
+   }
 }
